The disabled-state counter that neighbouring seat buttons keep gets out of step. When a button is activated twice without a deactivation in between, it raises its neighbours' counters twice. One deactivation then leaves those neighbours disabled for good. A deactivation on a button that was never activated pushes counters below zero. After that, a neighbour can reappear while another active button still sits next to it. Each button should hold its neighbours at most once and release only a hold it really placed, so the visible seats always match the active ones.

Activate walks over Neigbours and, for every non-null one, increments ActiveNeigbours and calls Disable. Deactivate walks the same list, decrements ActiveNeigbours and calls Enable when the value is at or below zero. The counter exists so that a seat between two active seats stays hidden until both of them are gone. The comment above the Activate loop says exactly that.

The weakness is that a button has no memory of whether it currently holds its neighbours. Every call to Activate adds a hold, and every call to Deactivate removes one, whether or not this button placed it. Start already calls Activate for any seat that has a player in GameState. It is probably also wired to click handlers in the scene, so a repeated call on a seat that is already active is plausible. The existing comment in Deactivate even admits the other direction: the `<=` test exists to cope with counts pushed below zero by a Deactivate without a matching Activate. That test hides the symptom for one step and corrupts the count for every step after it.

Two concrete sequences show the damage. Take seat N with neighbours A and B. Suppose A.Activate runs twice. N.ActiveNeigbours goes to 2. A.Deactivate brings it to 1, and N never reappears, although nothing next to it is active. Now suppose B.Deactivate runs first, with no prior activation. Today N goes to -1 and is enabled. A.Activate moves it to 0 and hides it. B.Activate moves it to 1. A.Deactivate moves it back to 0, and N is enabled while B is still active right beside it.

My approach is to give each button a private flag that records whether it currently holds its neighbours. Activate increments the neighbour counters only when the flag is clear, then sets it. Deactivate decrements only when the flag is set, never takes a counter below zero, and then clears the flag. I keep the flag private. Callers only use GuiIndex and Text, so nothing outside needs to read it, and I keep the public surface unchanged.

I want to disturb the rest of Activate as little as possible. On a repeated call it still calls Disable on every neighbour, still expands the active part, collapses the inactive one and refreshes colour and label through GetColorAndIndex. Only the increment is skipped. If something else re-enabled a neighbour in the meantime, for example the DynamicMenuButton contraction that Enable's summary mentions, a second Activate still hides that neighbour again, as it does today.

Deactivate gets the same treatment. The enable test stays `ActiveNeigbours <= 0`, because the field is public and something outside could still set it negative. For a stray Deactivate on a seat that never held anything, a neighbour with zero holds is still enabled, just as before. A neighbour held by another seat stays hidden, which is the fix. The visuals and ReleaseColorAndIndex are still called unconditionally, so releasing a player that does not exist behaves exactly as it does now.

I considered simply clamping the counter at zero in Deactivate and leaving Activate alone. That fixes the negative case but not the double activation, which inflates the count upward. I also considered rebuilding the count from scratch by asking each neighbour whether its own neighbours are active. That would need the flag anyway, plus a second pass over lists that may contain stale references. The per-button hold flag solves both directions with one bit of state.

Some edge cases need checking. Null entries in Neigbours are still skipped in both loops, so a destroyed neighbour neither blocks the flag nor throws. The flag is set after the Activate loop and cleared after the Deactivate loop, so it covers the whole neighbour list as one hold. A button disabled by a neighbour while it is itself active keeps its own hold. That matches today's behaviour, where Disable never touches counters. The comments need mending. The one in Deactivate about counts pushed below zero becomes false, and the Activate comment should mention that a hold is placed only once.

A test should pin down both sequences described above. Calling Activate twice and then Deactivate once on A must leave N.ActiveNeigbours at 0 and N showing its inactive part. Calling Deactivate on B first, then activating A and B and deactivating A, must leave N at 1 and hidden. A third case should confirm that ActiveNeigbours never becomes negative after any number of stray Deactivate calls. The existing expectation that the second seat shows "Player 1" comes from GetColorAndIndex and should be unaffected, since that call path stays the same.

With the new lines, the first sequence gives counts of 1, 1, then 0, so N reappears. The second sequence gives 0, 1, 2, then 1, so N stays hidden while B is active.

@@ -28,8 +28,15 @@
 
     /// <summary>
     /// Počet zmáčknutí aktivních polí mezi kterými oscilujeme - jako indikace k zastavení akce
+    /// Each active neighbour contributes at most one to this count and Deactivate never takes it below zero.
     /// </summary>
     public int ActiveNeigbours = 0;
+
+    /// <summary>
+    /// True while this button holds its neighbours disabled, i.e. between Activate and Deactivate.
+    /// Keeps repeated or unmatched calls from unbalancing the neighbours' ActiveNeigbours counts.
+    /// </summary>
+    private bool _holdsNeigbours;
     
     /// <summary>
     /// Index pole v UI, odpovídá indexu ve hře.
@@ -104,16 +111,22 @@
     {
         // Each neighbour counts how many active buttons hold it disabled. E.g. a neighbour between
         // two active buttons reaches 2. It is re-enabled only after both deactivate and the count
-        // returns to 0.
+        // returns to 0. A button holds its neighbours only once: calling Activate again on an
+        // already active button hides them again but does not raise their counts a second time.
         foreach (var neigbour in Neigbours)
         {
             //Neigbours se mohl stát nevalidní reference na AddPlayerBeh, takže kontrola, jinak hází nullpointr
             if (neigbour == null) continue;
             
             //inkrementuj ActiveNeigbours hodnotu - detekuje cyklus
-            neigbour.ActiveNeigbours++;
+            if (!_holdsNeigbours)
+            {
+                neigbour.ActiveNeigbours++;
+            }
             neigbour.Disable();
         }
+
+        _holdsNeigbours = true;
 
         _active.Expand();
         _inactive.Collapse();
@@ -134,13 +147,21 @@
             if (neigbour == null) continue;
 
             //odinkrementuj, vypnout při 0
-            neigbour.ActiveNeigbours--;
-            // <= also covers counts pushed below zero by a Deactivate without a matching Activate.
+            // Only a hold this button really placed is released, and the count never drops below
+            // zero, so a Deactivate without a matching Activate cannot free a neighbour that
+            // another active button still holds.
+            if (_holdsNeigbours && neigbour.ActiveNeigbours > 0)
+            {
+                neigbour.ActiveNeigbours--;
+            }
+            // <= also covers a count set below zero from outside this class.
             if (neigbour.ActiveNeigbours <= 0)
             {
                 neigbour.Enable();
             }
         }
+
+        _holdsNeigbours = false;
 
         _active.Collapse();
         _inactive.Expand();
